An assault event whose window has not opened yet looks the same as one that is over. The validity checks only answer whether the event is running, and the only countdown runs to the end date, so it already gives a positive span days before the event starts. A screen that wants to announce the next event has to work from the raw dates itself.

Let the event data say whether the event is still to come and how long remains until it opens, with and without server time. Existing checks and countdowns must keep their results.

The event carries a start and an end, yet its time questions all lean on the end or on the running state. `GetRemainingTime` subtracts `Util.ReliableUtcNow` from `EndDate`, and its comment says the span turns negative once the end date has passed. Nothing equivalent measures towards `StartDate`. The validity checks return a plain bool, so a false from them does not say whether the event is early or late, and `IsValidEvent` adds a third meaning, because without server time it always reads as inactive.

Take an event from 10 May 00:00 to 17 May 00:00, with the clock at 8 May 12:00. Today `GetRemainingTime` gives 8 days 12 hours, which looks like a healthy running event, while the validity check gives false. A caller has to fetch `StartDate` and do its own comparison to make sense of that pair. With the new members, `GetTimeUntilStart` gives 1 day 12 hours and `IsUpcomingEvent` gives true, provided server time is available. On 18 May the countdown to the start is negative and the upcoming check is false, so early and late finally differ.

I considered having the validity checks return a richer state, but the missions screen takes the result of `IsValidEvent` as a bool, and changing that type would break it for no gain. Changing `GetRemainingTime` to count to the start while the event is early is worse, since the same call would silently mean two different things. Separate members beside the existing ones leave every present answer alone and let a screen opt in when it wants to show an announcement.

The header describes the time checks as pairs, one on `Util.ReliableUtcNow` and one on `Util.UnReliableUtcNow`, so I follow that for both the countdown and the upcoming check. The reliable upcoming check returns false when `Util.IsServerTimeAvailable()` is false, in line with how `IsValidEvent` treats missing server time. Promising an event on a clock the game does not trust would be the wrong default, and a caller who accepts that risk has the unreliable variant. The countdown itself makes no such test, just as `GetRemainingTime` goes straight to the clock, so callers should ask the check first.

The boundary needs care. The active window is inclusive at both ends and compared in ticks, so at exactly 10 May 00:00 the event is already active. The upcoming comparison is therefore a strict less-than on the start ticks, which means no single clock reading can be both upcoming and active. I compare ticks here too, so the two checks agree down to the smallest unit.

A badly configured window is the other case. If the start is 17 May and the end is 10 May, no moment lies inside it, and a check on the start alone would announce an event on 8 May that never opens. I also require the start not to be later than the end, so such an event is never upcoming. An event whose start and end are equal still counts, because the inclusive window contains that one tick.

Dates that have not been converted yet also behave sensibly. Until `updateDateData` runs, the backing fields hold the default `DateTime`, whose ticks are zero, so no realistic clock is before the start and the upcoming check is false. The countdown is then a huge negative span, no more meaningful than the remaining time is in that state. The header comment lists which members depend on the conversion, so it has to name the new ones and can state this result.

Tests can assign `StartDate` and `EndDate` directly and place them relative to `Util.UnReliableUtcNow`. They should pin a future window as upcoming with a positive countdown, and a window already open, one already over, a reversed one and an event with unconverted dates as not upcoming. The reliable variant should also be held to false when server time is missing, if the test setup can arrange that. Whether any screen shows the announcement is a separate step, since nothing calls the new members yet.

@@ -1,8 +1,9 @@
 /*
  * Configures one timed assault event: its weapon requirement, tier visibility, balance constants,
  * date window and reward lookups. updateDateData has to convert the date strings before StartDate,
- * EndDate, the remaining-time methods or the validity checks give meaningful results. Until then
- * the backing DateTime fields keep their default value. The time-based checks come in pairs, one
+ * EndDate, the countdown methods (until start and remaining), the validity checks or the upcoming
+ * checks give meaningful results. Until then the backing DateTime fields keep their default value,
+ * and the event reads as neither active nor upcoming. The time-based checks come in pairs, one
  * using Util.ReliableUtcNow and one using Util.UnReliableUtcNow. The reward methods filter
  * Main.Instance.Data.pveRewardData by reward type.
  */
@@ -143,6 +144,19 @@
         return Main.Instance.PlayerInfo.missions.storyTier <= this.hiddenAfterTier && Main.Instance.PlayerInfo.missions.storyTier >= this.hiddenBeforeTier;
     }
 
+    public TimeSpan GetTimeUntilStart()
+    {
+        // The span turns negative once the start date has passed.
+        TimeSpan timeSpan = this.StartDate - Util.ReliableUtcNow;
+        return timeSpan;
+    }
+
+    public TimeSpan GetTimeUntilStartUnreliable()
+    {
+        TimeSpan timeSpan = this.StartDate - Util.UnReliableUtcNow;
+        return timeSpan;
+    }
+
     public TimeSpan GetRemainingTime()
     {
         // The span turns negative once the end date has passed.
@@ -192,6 +206,14 @@
         }
     }
 
+    public bool IsUpcomingEventUnreliableTime()
+    {
+        long ticks = Util.UnReliableUtcNow.Ticks;
+        // The start tick itself already belongs to the active window, so the comparison is strict.
+        // A window that ends before it starts never becomes active and is not upcoming either.
+        return ticks < this.StartDate.Ticks && this.StartDate.Ticks <= this.EndDate.Ticks;
+    }
+
     public bool IsValidEventUnreliableTime()
     {
         long ticks = Util.UnReliableUtcNow.Ticks;
@@ -201,6 +223,18 @@
             return true;
         }
         return false;
+    }
+
+    public bool IsUpcomingEvent()
+    {
+        // Without server time the event never reads as upcoming; IsUpcomingEventUnreliableTime is
+        // the variant that does not need it.
+        if (!Util.IsServerTimeAvailable())
+        {
+            return false;
+        }
+        long ticks = Util.ReliableUtcNow.Ticks;
+        return ticks < this.StartDate.Ticks && this.StartDate.Ticks <= this.EndDate.Ticks;
     }
 
     public bool IsValidEvent()
